Bonjour discovery treats a service as identified by its name alone, which causes several problems. A service announced under the same name in a second domain or with a second service type is never resolved. A service seen on several network interfaces is forgotten as soon as it disappears from any one of them, even though it can still be reached on the others. A resolution that is still pending when its service disappears keeps running, so a service that is already gone can still be handed to the instance manager. Discovery should tell these cases apart and keep the manager's view consistent with the network.

Today `eventManager_ServiceFound` checks `scopes.Exists(x => x.ServiceName == serviceName)` and `eventManager_ServiceLost` calls `scopes.RemoveAll(x => x.ServiceName == serviceName)`. Both handlers receive `regtype`, `domain` and `ifIndex`, but they ignore all three. Inside `Scope`, `Resolve` calls `browser.Resolve(0, 0, ...)` and throws away the returned `DNSSDService`, so nothing can stop that operation later.

This causes three separate faults. First, identity. Suppose a service "Lab" is found with regtype "_syscenter._tcp" in "local." and also in a wide-area domain. The second announcement meets the existing "Lab" scope and is ignored, so its host and port never reach `manager.AddInstance`. Second, interfaces. Say "Lab" is found on ifIndex 4 and again on ifIndex 7. The current code drops the second event. A later loss on ifIndex 4 removes the scope entirely, even though the service is still announced on 7. If the browser then reports it again on 7, it is resolved a second time as if it were new, and `AddInstance` runs again for a service that never really left. Third, the orphaned resolve. If a loss arrives while resolution is still pending, the scope leaves the list but its `eventManager_ServiceResolved` can still fire and add an instance for something that has just vanished.

My fix makes a scope stand for the triple of name, regtype and domain, and has it keep a `HashSet<uint>` of the interfaces it is currently announced on. A found event for a known triple only records its interface. A lost event removes that interface, and the scope is dropped only when the set becomes empty. At that point the stored resolve operation is stopped before the scope leaves the list, so no late resolution gets through. The matching logic lives on `Scope` as `Matches`, because `regtype` and `domain` are private there and both handlers need the same rule. Regtype and domain are compared with `OrdinalIgnoreCase`, since they are DNS labels. The service name keeps its exact comparison, as it has today.

I considered keeping name-only matching and fixing just the stale resolve. That leaves the domain and interface faults in place, and the header comment already promises that a lost name will be re-resolved later, so the lifecycle has to be right. I also considered stopping the resolver as soon as the first resolution arrives. That would change behaviour a caller could notice: today a service that re-resolves with a new port calls `AddInstance` again. So I leave the operation running while the service is present and stop it only on final loss. `Resolve` still uses interface 0, so the host is resolved on any interface as before.

Edge cases. A lost event for a triple that was never tracked finds no scope and returns. A lost event on an interface that was never recorded for a tracked scope leaves the set unchanged and non-empty, so the scope stays. `Cancel` checks for null so that a second call does nothing. The `Scope` constructor and `BonjourDiscoveryService(IInstanceManager)` are defined in the Browse part and keep their signatures, so `new BonjourDiscoveryService(manager)` in the main form and in the tests works exactly as it does now. The new interface set gets an inline initialiser so that the constructor in the other part needs no change. Nothing here removes instances from the manager; this change only stops the spurious additions. The header comment and the comment in the found handler both describe name-only matching, so both need rewriting.

Worked example. "Lab"/"_syscenter._tcp"/"local." is found on 4, then on 7, then lost on 4. Today the scope is gone after the loss. With the change, the scope remains with interfaces {7}, and a later loss on 7 stops its resolver and removes it. Found events for "Lab" in "local." and in a second domain currently produce one scope; they will produce two, and each is resolved.

A test should raise found and lost events with varying `ifIndex` and domain against a fake `IInstanceManager`. It should assert that two domains produce two `AddInstance` calls, and that loss on one of two interfaces leaves the scope tracked. Because the handlers are private, the test probably has to go through the event manager or use reflection.

@@ -1,9 +1,11 @@
 /*
  * Tracks services announced over Bonjour and passes each resolved one to the instance manager.
- * When the found handler sees a service name not yet in the scope list, it creates a Scope, adds
- * it and asks it to resolve through the browser. The Scope's resolved handler then gives its name,
- * the port and the host to the shared manager. A lost service is removed from the list by name, so
- * a later announcement of that name is resolved again.
+ * A Scope stands for one service name, regtype and domain, and remembers every interface the
+ * service is announced on. When the found handler sees a combination not yet in the scope list, it
+ * creates a Scope, adds it and asks it to resolve through the browser; otherwise it only records the
+ * interface. The Scope's resolved handler gives its name, the port and the host to the shared
+ * manager. A lost announcement drops its interface; once none is left the pending resolve is
+ * stopped and the Scope removed, so a later announcement is resolved again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
             public string ServiceName { get; private set; }
             private string regtype;
             private string domain;
+            private readonly HashSet<uint> interfaces = new HashSet<uint>();
+            private DNSSDService resolveOperation;
             private DNSSDEventManager eventManager;
             private IInstanceManager manager;
 
@@ -29,7 +33,33 @@
 
             public void Resolve(DNSSDService browser)
             {
-                browser.Resolve(0, 0, ServiceName, regtype, domain, eventManager);
+                resolveOperation = browser.Resolve(0, 0, ServiceName, regtype, domain, eventManager);
+            }
+
+            public bool Matches(string serviceName, string regtype, string domain)
+            {
+                return ServiceName == serviceName
+                    && String.Equals(this.regtype, regtype, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(this.domain, domain, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void AddInterface(uint ifIndex)
+            {
+                interfaces.Add(ifIndex);
+            }
+
+            public bool RemoveInterface(uint ifIndex)
+            {
+                interfaces.Remove(ifIndex);
+                return interfaces.Count == 0;
+            }
+
+            public void Cancel()
+            {
+                if (resolveOperation != null) {
+                    resolveOperation.Stop();
+                    resolveOperation = null;
+                }
             }
         }
 
@@ -44,19 +74,30 @@
                            uint ifIndex, String serviceName, String regtype,
                            String domain)
         {
-            scopes.RemoveAll(x => x.ServiceName == serviceName);
+            var scope = scopes.Find(x => x.Matches(serviceName, regtype, domain));
+            if (scope == null) {
+                return;
+            }
+            if (scope.RemoveInterface(ifIndex)) {
+                scope.Cancel();
+                scopes.Remove(scope);
+            }
         }
 
         private void eventManager_ServiceFound(DNSSDService browser, DNSSDFlags flags, uint ifIndex,
                                                String serviceName, String regtype, String domain)
         {
-            // Scopes are matched by name only, so a repeat announcement of a listed name is
-            // ignored.
-            if (!scopes.Exists(x => x.ServiceName == serviceName)) {
-                var scope = new Scope(manager, serviceName, regtype, domain);
-                scopes.Add(scope);
-                scope.Resolve(browser);
+            // Scopes are matched by name, regtype and domain; a repeat announcement of a listed
+            // service only records the interface it was seen on.
+            var scope = scopes.Find(x => x.Matches(serviceName, regtype, domain));
+            if (scope != null) {
+                scope.AddInterface(ifIndex);
+                return;
             }
+            scope = new Scope(manager, serviceName, regtype, domain);
+            scope.AddInterface(ifIndex);
+            scopes.Add(scope);
+            scope.Resolve(browser);
         }
     }
 }
